While permissions run in observation, the log records only the observations where the resolver disagrees with the current decision. When no disagreement appears for a permission, nothing shows whether it was checked a thousand times and always agreed, or was never observed at all. That makes it impossible to judge from the logs whether refusals could safely be switched on. We want a periodic summary per permission, tied to the user and establishment concerned, giving how many observations were compared, agreed, differed in each direction or could not be compared. The existing disagreement warnings must stay as they are.

The observer exists to answer one question: would the resolver decide the same thing as the application does today? At the moment it answers only half of it. In `Evaluate` the comparison is `futureAllowed != work.CurrentAllowed`, and only the true branch writes anything. When the two sides agree, the method simply ends and no trace remains.

So silence is ambiguous. Suppose a permission is observed three times with `CurrentAllowed` true and the resolver also answers true each time. The log shows no "Permissions écart" line. Suppose a second permission is never observed because its screen never calls the observer. The log shows exactly the same thing. Someone deciding whether to trust the resolver needs to tell these two apart, and the present lines give no way to do it.

There is a second kind of silence next to it. An observation whose context cannot be built is warned about and then returns, and another early return sits just before the comparison. Those observations were made but never compared. They do leave warnings, but nobody can set them against the number that did go through without counting lines by hand.

What I want is a count per permission with four outcomes: agreed, the resolver more permissive, the resolver stricter, and not comparable. I let `Evaluate` return one of these instead of nothing. Each of its early returns already corresponds to exactly one outcome and the final comparison settles the other three, so the classification stays where the decision is made and a new return path cannot compile without choosing one.

The obvious alternative is to log every agreement as well, at a lower level. I reject that because the observer is called for ordinary user actions, and a line for each of them would bury the disagreements that matter. Another option is incrementing counters inside `Observe` itself, on the caller's thread. That would need synchronisation and would count observations before knowing how they end, so it does not answer the question either.

Counting on the consumer side avoids both problems. Items are handled one at a time by `ConsumeAsync`, so a plain dictionary keyed by `UserPermission` and a plain integer are enough, with no lock or interlocked operation. The dropped counter is different because it is exchanged atomically, and I leave its warning as it is. Observations dropped on a full queue are therefore not part of the summary and remain reported by their own line.

The counts only mean something if they belong to one identity. A cashier and a manager can get different answers for the same permission, and mixing them would blur the result. The natural boundary is `SetIdentity`, where the user and establishment are replaced together. I keep the previous identity in a local, install the new one, and then report the counts against the previous one. Installing first matters: if the logger throws during the summary, the identity change must still have happened.

There is a trap in the order of counting. `Evaluate` begins by checking whether `_Identity.EstablishmentId` differs from `_Pos.PosId`, and its comment says the identity is then reset to no user. That reset closes the current period in the middle of processing one observation. If I counted before evaluating, this observation would land in the old establishment's summary. Counting after `Evaluate` returns puts it under the identity it was compared with.

An exception is the remaining exit. If evaluation throws, `Process` lets it escape, and I want to keep that so the existing error handling still sees it. I set the outcome to unavailable beforehand and count in a `finally`, so such an observation still appears as made but not compared. Without that, a permission whose evaluation always fails would look as though it had never been observed, which is the very ambiguity I am removing.

Identity changes alone are not a sufficient trigger. The observer is registered as a singleton, so it probably lives as long as the application, and one person may stay selected for a whole day. I therefore also report once 500 observations have accumulated, whichever permissions they concern. The last period is reported after the loop in `ConsumeAsync` ends. If the process is killed before that, the final partial period is lost, and I accept this because the size limit bounds the loss to at most 499 counted observations, plus whatever is still queued.

When reporting, I take the dictionary out and replace it with an empty one before writing any line. If a logger fails halfway, the remaining counts are lost, but they cannot leak into the next identity's figures. An empty period writes nothing, so two invalidations in a row do not produce empty summaries.

To make it concrete, take one user at establishment A and one permission observed three times with `CurrentAllowed` true, where the resolver answers true, true and false. Today the log has a single disagreement warning with direction FutureDenied. With the counts, that same warning still appears, and when another user is selected an information line follows with Compared=3, Agreed=2, FutureAllowed=0, FutureDenied=1 and Unavailable=0, carrying the first user's id and role and establishment A. If a fourth observation's context factory throws, its warning is unchanged and the summary shows Unavailable=1 with Compared still 3.

The summary goes out at information level, one line per permission. The warning level already belongs to disagreements, and a period in which everything agrees is not something to alert on. The warning's text and arguments do not move, so any search built on them keeps working. Callers of `Observe` see no difference except these additional lines, and the view model service that exposes the observer needs nothing new.

A test should pin down the three-observation case above, including that the summary names the outgoing user and not the incoming one. It should also cover an establishment change between two observations, checking that each falls in its own summary, and a throwing factory counted as unavailable. A run of 500 observations without any identity change should give a summary after a flush, and 499 should not. Finally, disposing with a partial period should write it, though that test has to wait for the consumer to finish, since disposal probably does not wait for it.

@@ -38,6 +38,40 @@
             public string EstablishmentId { get; }
         }
 
+        /// <summary>
+        /// How one observation ended; Unavailable means that no comparison could be made, because
+        /// the context or configuration was missing or because the evaluation threw.
+        /// </summary>
+        private enum Outcome
+        {
+            Unavailable,
+            Agreed,
+            FutureAllowed,
+            FutureDenied
+        }
+
+        /// <summary>
+        /// Outcome counts of one permission under one identity, touched only by the consumer task.
+        /// </summary>
+        private sealed class Tally
+        {
+            public int Unavailable { get; private set; }
+            public int Agreed { get; private set; }
+            public int FutureAllowed { get; private set; }
+            public int FutureDenied { get; private set; }
+            public int Compared { get { return Agreed + FutureAllowed + FutureDenied; } }
+            public void Add(Outcome outcome)
+            {
+                switch (outcome)
+                {
+                    case Outcome.Agreed: Agreed++; break;
+                    case Outcome.FutureAllowed: FutureAllowed++; break;
+                    case Outcome.FutureDenied: FutureDenied++; break;
+                    default: Unavailable++; break;
+                }
+            }
+        }
+
         private enum WorkKind
         {
             Select,
@@ -97,6 +131,15 @@
         /// Items dropped since the last report, incremented by Enqueue and reset by the consumer.
         /// </summary>
         private int _Dropped;
+        /// <summary>
+        /// Observations counted before a summary is written even though the identity has not changed.
+        /// </summary>
+        private const int TallyReportSize = 500;
+        /// <summary>
+        /// Counts since the last summary, all made under the current identity; consumer task only.
+        /// </summary>
+        private Dictionary<UserPermission, Tally> _Tallies = new Dictionary<UserPermission, Tally>();
+        private int _Tallied;
 
         public MauiUserPermissions(
             UserService users,
@@ -277,6 +320,9 @@
                     _Logger.LogWarning("Permissions observation : {Count} observation(s) ignorée(s), file pleine.", dropped);
                 }
             }
+
+            // Nothing more can arrive, so the last period is closed here.
+            ReportTallies(_Identity);
         }
 
         private void Process(Work work)
@@ -291,12 +337,22 @@
                     SetIdentity(null, "Invalidation");
                     break;
                 case WorkKind.Observe:
-                    Evaluate(work);
+                    // Counted in finally so that an observation whose evaluation throws still
+                    // appears in the summary, as Unavailable.
+                    Outcome outcome = Outcome.Unavailable;
+                    try
+                    {
+                        outcome = Evaluate(work);
+                    }
+                    finally
+                    {
+                        Count(work.Permission, outcome);
+                    }
                     break;
             }
         }
 
-        private void Evaluate(Work work)
+        private Outcome Evaluate(Work work)
         {
             // If the POS has changed since the snapshot, the identity is reset to no user at the
             // new PosId until the next Select.
@@ -308,13 +364,13 @@
             try
             {
                 // A factory takes precedence over a given context, which takes precedence over a
-                // freshly built one; if building fails, the observation is logged and skipped.
+                // freshly built one; if building fails, the observation is logged and not compared.
                 context = work.Factory != null ? work.Factory() : work.Context ?? CreateContext();
             }
             catch (Exception ex)
             {
                 _Logger.LogWarning(ex, "Permissions observation : contexte non préparé, Permission={Permission}, Action={Action}.", work.Permission, work.Action);
-                return;
+                return Outcome.Unavailable;
             }
 
             // The consumer is the only writer of _Identity, so Can below sees this same snapshot.
@@ -331,11 +387,16 @@
                     work.Permission,
                     work.Action,
                     identity.EstablishmentId);
-                return;
+                return Outcome.Unavailable;
             }
             // Direction names the resolver's side: CurrentAllowed false and resolver true logs
             // FutureAllowed.
+            Outcome outcome = Outcome.Agreed;
             if (futureAllowed != work.CurrentAllowed)
+            {
+                outcome = futureAllowed ? Outcome.FutureAllowed : Outcome.FutureDenied;
+            }
+            if (outcome != Outcome.Agreed)
             {
                 _Logger.LogWarning(
                     "Permissions écart {Direction} : Permission={Permission}, Action={Action}, CurrentAllowed={CurrentAllowed}, ResolverAllowed={ResolverAllowed}, UserId={UserId}, Role={Role}, EstablishmentId={EstablishmentId}, ResourceEstablishmentId={ResourceEstablishmentId}, SalesTypeId={SalesTypeId}, UseRoleSecurity={UseRoleSecurity}, SalesStatus={SalesStatus}, SendStatus={SendStatus}",
@@ -353,12 +414,60 @@
                     context.SalesStatus,
                     context.SendStatus);
             }
+            return outcome;
+        }
+
+        /// <summary>
+        /// Runs after Evaluate, which may itself replace the identity, so that the observation is
+        /// counted under the identity it was compared with.
+        /// </summary>
+        private void Count(UserPermission permission, Outcome outcome)
+        {
+            if (!_Tallies.TryGetValue(permission, out Tally tally))
+            {
+                tally = new Tally();
+                _Tallies.Add(permission, tally);
+            }
+            tally.Add(outcome);
+            _Tallied++;
+            if (_Tallied >= TallyReportSize) ReportTallies(_Identity);
+        }
+
+        /// <summary>
+        /// Writes one line per observed permission and starts a new period; an empty period writes
+        /// nothing.
+        /// </summary>
+        private void ReportTallies(Identity identity)
+        {
+            // Replaced before logging, so a failing logger cannot carry counts over to the next
+            // identity.
+            Dictionary<UserPermission, Tally> tallies = _Tallies;
+            _Tallies = new Dictionary<UserPermission, Tally>();
+            _Tallied = 0;
+            foreach (KeyValuePair<UserPermission, Tally> entry in tallies)
+            {
+                _Logger.LogInformation(
+                    "Permissions bilan : Permission={Permission}, Compared={Compared}, Agreed={Agreed}, FutureAllowed={FutureAllowed}, FutureDenied={FutureDenied}, Unavailable={Unavailable}, UserId={UserId}, Role={Role}, EstablishmentId={EstablishmentId}",
+                    entry.Key,
+                    entry.Value.Compared,
+                    entry.Value.Agreed,
+                    entry.Value.FutureAllowed,
+                    entry.Value.FutureDenied,
+                    entry.Value.Unavailable,
+                    identity.User?.UserId,
+                    RoleOf(identity.User),
+                    identity.EstablishmentId);
+            }
         }
 
         private void SetIdentity(User user, string reason)
         {
+            Identity previous = _Identity;
             // The establishment is the PosId at processing time, not when the event was raised.
             _Identity = new Identity(user, _Pos.PosId);
+            // Reported once the new identity is in place, so a logging failure cannot prevent the
+            // change.
+            ReportTallies(previous);
             _Logger.LogInformation(
                 "Permissions identité {Reason} : UserId={UserId}, Role={Role}, EstablishmentId={EstablishmentId}",
                 reason,
